Two of the pedido tests check less than they should. The one about closing a pedido from another company or a nonexistent one never tries a nonexistent id. The cancellation check only sees that the open list is empty, which a deleted, closed or reserved pedido would satisfy too. Both cases should be pinned down properly, so that a regression in the service cannot pass unnoticed.

FecharPedido_DeOutraEmpresaOuInexistenteNaoFecha promises two situations and exercises one. It stores pedido 10 for closing and calls AlterarParaStatusFechado(10, 2), which is the other-company case. No call uses an id that is absent altogether, so a service that handled the company mismatch but failed on an unknown id would still leave this test green. The status sequence has a similar hole at its end: after AlterarParaStatusCancelado(10, 1) the only assertion is that ObterTodosPedidosPorStatusAbertoEmpresaId(1) is empty. That says the pedido is no longer listed as open, not that it was cancelled.

For the closing test I turn the single fact into a theory over the pair of ids. The arrangement and both assertions are identical for the two situations, so a second copy of the method would only repeat them, and a second call inside the same method would blur which case failed. The pair 10 and 2 keeps today's check exactly. The pair 99 and 1 asks for an id that is not stored, under the company the tests use, so the company cannot be the reason for the refusal. Both must give an invalid ValidationResult and leave pedido 10 as Aberto.

For the cancellation I look at the stored pedido as well as the open list. Suppose cancelling wrongly set pedido 10 to Fechado: the open list is empty, and the present assertion passes. With the new checks, the pedido is still found in the repository with id 10, but its status equals Fechado and the test fails. If cancelling deleted the pedido instead, the open list would again be empty, while the check for exactly one stored pedido would fail.

The most direct assertion would name the cancelled status itself. I hold back from that because the names do not line up reliably: AlterarParaStatusReservado ends in EmVenda, not in something called Reservado. Ruling out Aberto, EmVenda and Fechado rests only on statuses the tests already use, and it still catches the mistakes that matter here. The intermediate steps deserve the same care, so reserving must also empty the open list, and reopening must set Aberto on the stored pedido in addition to bringing it back to the list.

The existing assertions all stay, and the comments have to follow: the one on closing must cover both pairs, and the one on the sequence must explain why an empty list is not enough. One thing still has to be checked by running the tests: that the service answers an unknown id with an invalid result, not with null or an exception. It probably does, since a pedido of another company is most likely just a lookup that finds nothing, but if it does not, the new case exposes a genuine fault in the service.

@@ -43,15 +43,17 @@
             Assert.Equal("Pedido do Cliente já fechado!", repositorio.Pedidos[0].ValidationResult.Erros[0].Message);
         }
 
-        [Fact]
-        public void FecharPedido_DeOutraEmpresaOuInexistenteNaoFecha()
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(99, 1)]
+        public void FecharPedido_DeOutraEmpresaOuInexistenteNaoFecha(int pedidoId, int empresaId)
         {
             var repositorio = new PedidoClienteRepositorioMemoria();
             repositorio.Pedidos.Add(Pedido(10, PedidoClienteStatus.Aberto));
 
-            // Company 2 has no pedido 10, so the call reports an invalid result and the stored
-            // pedido stays open.
-            var resultado = new PedidoClienteService(repositorio).AlterarParaStatusFechado(10, 2);
+            // Company 2 has no pedido 10 and company 1 has no pedido 99, so either call reports an
+            // invalid result and the stored pedido stays open.
+            var resultado = new PedidoClienteService(repositorio).AlterarParaStatusFechado(pedidoId, empresaId);
 
             Assert.False(resultado.ValidationResult.IsValid);
             Assert.Equal(PedidoClienteStatus.Aberto, repositorio.Pedidos[0].Status);
@@ -64,14 +66,24 @@
             repositorio.Pedidos.Add(Pedido(10, PedidoClienteStatus.Aberto));
             var service = new PedidoClienteService(repositorio);
 
-            // Reserving sets EmVenda. Reopening makes the pedido show up in the open list again,
-            // and cancelling removes it from that list.
+            // Reserving sets EmVenda and takes the pedido off the open list. Reopening sets Aberto
+            // and puts it back.
             service.AlterarParaStatusReservado(10, 1);
             Assert.Equal(PedidoClienteStatus.EmVenda, repositorio.Pedidos[0].Status);
+            Assert.Empty(service.ObterTodosPedidosPorStatusAbertoEmpresaId(1));
             service.AlterarParaStatusAberto(10, 1);
+            Assert.Equal(PedidoClienteStatus.Aberto, repositorio.Pedidos[0].Status);
             Assert.Single(service.ObterTodosPedidosPorStatusAbertoEmpresaId(1));
+
+            // An empty open list would also fit a pedido that was deleted, closed or reserved, so
+            // the stored pedido is checked too.
             service.AlterarParaStatusCancelado(10, 1);
             Assert.Empty(service.ObterTodosPedidosPorStatusAbertoEmpresaId(1));
+            var cancelado = Assert.Single(repositorio.Pedidos);
+            Assert.Equal(10, cancelado.PedidoClienteId);
+            Assert.NotEqual(PedidoClienteStatus.Aberto, cancelado.Status);
+            Assert.NotEqual(PedidoClienteStatus.EmVenda, cancelado.Status);
+            Assert.NotEqual(PedidoClienteStatus.Fechado, cancelado.Status);
         }
 
         [Fact]
